Registering another view on a download history row means setting the hit count, last address and last time separately, so a caller can easily update only some of them. Let a row register a view in one operation. A late-arriving older view should count without moving the last-view details backwards.

The row is a plain column mapping: it has setters that report changes through AddModified, and nothing that expresses what a view means. The code that writes a new history row sets Hits to 1, LastIP to the address and LastTime to the current time, each by hand. For a repeat view the same three columns have to move together, and nothing here ties them to each other. If one is forgotten, the count and the last-view details disagree.

I want a method on the row, RecordView, taking the address and the time. It assigns through the properties and not the fields, because the setters are what report a change; writing _Hits directly would probably leave the new count out of an update. I pass the time in and do not read the clock inside, since callers already hold their own time and a test can then use fixed values. Making the Hits setter touch the other two columns would be worse, as it would change what existing assignments do.

Take a row with Hits 3, last viewed at 10:00. Today, assigning only Hits = 4 leaves the last time at 10:00. With the method, a view at 12:00 gives Hits 4, the new address and 12:00. A view stamped 09:00 that arrives afterwards gives Hits 5 and keeps the 12:00 details. An equal time counts as the newest, so its address wins. On a fresh object the count goes from 0 to 1 and any ordinary time is accepted, which matches what the caller sets by hand for those three columns.

InputTime, Enable and OrderID stay with the caller, because they describe the row and not a view. The row must have its count and last time loaded first, otherwise counting starts from 0. Two requests that load the same row can still lose a hit if the absolute count is saved; this does not solve that. Tests should pin down the newer, older, equal and fresh cases, and that an older view reports only Hits as modified.

@@ -3,6 +3,7 @@
  * class. The Field objects in _ describe the columns. The setters report changes through
  * AddModified. GetFields and GetValues return index-aligned column and value arrays, and SetValues
  * reads a row from a data reader. ID is the identity column and the only primary key column.
+ * RecordView registers one more view on the row by updating Hits, LastIP and LastTime together.
  */
 using System;
 using System.Data;
@@ -98,6 +99,22 @@
 		#endregion Model
 
 		#region Method
+		/// <summary>
+		/// Registers one more view on this row. Hits always goes up by one. LastIP and LastTime move
+		/// to the given view unless it is older than the last one already held. The setters are used,
+		/// so the changed columns are passed to AddModified. Saving the row is left to the caller.
+		/// </summary>
+		/// <param name="ip">The address the view came from.</param>
+		/// <param name="time">The time of the view, on the same clock as LastTime.</param>
+		public void RecordView(string ip, DateTime time)
+		{
+			Hits = _Hits + 1;
+			// A late-arriving older view counts, but must not replace newer details.
+			if(time < _LastTime) return;
+			LastIP = ip;
+			LastTime = time;
+		}
+
 		/// <summary>
 		/// The name is placed between the {0} and {1} format placeholders.
 		/// </summary>
